Property change notification can fail to finish, and it can repeat itself. If DependsOn attributes form a cycle, for example two properties that each depend on the other, raising either one recurses until the stack overflows. A dependent reachable along two paths, or listed twice, is raised twice for one change. Resuming after a pause can raise a queued name again after it already went out as a dependent. If a handler pauses again during that resume, the replay never ends. Notification should always terminate and raise each name at most once per change or resume.

Notification works like this today. NotifyPropertyChanged raises the given name when the entity is not paused and has subscribers. It then looks the name up in m_DependentAttributes and calls itself for every dependent. Nothing records what has already been raised in that chain. The walk therefore trusts the dependency map to be a tree, and nothing makes it one. SetupDependentAttributes turns DependsOn attributes into the map without checking anything, and its own comment says duplicate names are not filtered out. ReadData_V1_0_0_0 can also load a map straight from a stream.

A cycle is the worst case. Say a subclass declares Area with DependsOn Width and Width with DependsOn Area. Raising Width raises Width and recurses into Area. Area raises itself and recurses into Width, and so on. The result is a StackOverflowException, which a .NET process cannot catch. A property that names itself in DependsOn does the same thing with a cycle of length one. This is a declaration mistake, but it should not kill the process, and subclasses such as StartUpButton are exactly where these attributes get written.

The milder case is a diamond. Area depends on Width and Height, and Cost depends on Area and Width. The map built by attribute scan is Width → [Area, Cost], Height → [Area] and Area → [Cost]. Raising Width today gives Width, Area, Cost (reached through Area), then Cost again (reached directly from Width). That is four events for three names. Every binding on Cost recomputes twice for one change. If the same name is listed twice in one DependsOn, or is inherited twice, its dependents are walked twice as well.

The fix I want is a set of names already raised, shared by one whole notification chain. The public NotifyPropertyChanged(string) keeps its signature, because SetField calls it and subclasses call it. It becomes a thin entry point that creates a fresh HashSet<string> and hands it to a private RaiseWithDependents. That helper does what the old method body did, with one addition. When the entity is not paused and there are subscribers, it first tries to add the name to the set. If the name is already there, it returns without raising it and without walking its dependents, because those were walked the first time. The depth-first order stays the same.

I considered other ways to do this. One option is to detect cycles while building the map and throw. But a map loaded by ReadData_V1_0_0_0 never passes through that code, and throwing from the first notification is no better than overflowing. Another option is to flatten the map into a precomputed closure per name. That would change what m_DependentAttributes holds, and the field is internal and is also filled from streams. A per-call visited set needs no changes to the map, works for maps from either source, and turns a cycle into "each member raised once".

Null needs separate handling. By convention a null name means every property, and the existing code already skips dependent lookup for it. I keep that and also keep null out of the set, so a null notification is always raised exactly as before. Pausing also stays as it was. If the entity becomes paused partway through a chain, for example because a handler pauses it, the helper still queues the remaining names instead of raising them. A queued name is not added to the set, because it has not actually been raised.

The set only lives for one call, and that matters. If a handler reacts to Area by assigning another property, SetField goes through the public entry point and gets a new set. A real second change during a chain is therefore still reported, even when its name was already raised earlier in that chain. Only repeats caused by walking the map are removed.

The resume path in the PausePropertyChanged setter has the same weakness and one more. The queue comment promises that each queued name is raised once on resume. But if Width and Area are both queued and Area depends on Width, draining raises Width, Area, Cost, then Area and Cost again. I will share one set across the whole drain. Each dequeued name then goes through RaiseWithDependents with that set, and Area is skipped when its turn comes. The queue's comment gets the stronger wording that now holds.

The drain also has a real termination bug. Its loop only checks properties.Count. Suppose a handler sets PausePropertyChanged to true while the drain runs. The next dequeued name goes back through the paused branch and is enqueued again, because it was just removed and so is not in the queue. The count never drops. With ID and Label queued and a handler on ID that pauses again, the loop dequeues and re-enqueues Label forever. I will add !pauseNotify to the loop condition. A re-pause then stops the drain and leaves the rest queued for the next resume. That matches what the pause flag means everywhere else.

SetupDependentAttributes gets a small matching change: it appends a name to a dependency's list only if the name is not already there. The visited set would already suppress the extra raise. Keeping the map clean means the walk does less work, and the comment saying duplicates are kept would otherwise describe a map that notification now treats as deduplicated anyway. I leave ReadData_V1_0_0_0 alone, because changing what it reads would risk the stored format, and the set copes with anything it loads. I will add a short summary on m_DependentAttributes saying the graph may contain cycles and that notification does not rely on it being acyclic.

Callers see these differences. Cyclic or self-referencing DependsOn no longer overflows the stack. A dependent reachable along several paths is raised once per change, at its first position in the depth-first order. Resuming raises each affected name once. A handler that pauses again during resume stops the replay instead of hanging. Names raised without subscribers, null names, direct writes to pauseNotify and UnpauseAndClearPropertyChanged all behave as before.

Here are two concrete results. With Area on Width and Height and Cost on Area and Width, raising Width gives Width, Area, Cost, Cost today and Width, Area, Cost after the change. With Width and Area depending on each other, raising Width overflows today and gives Width, Area after the change.

Tests should pin down these cases on a small subclass with DependsOn attributes. The first two are the diamond order Width, Area, Cost and the two-event result for a cycle. A self-dependency should produce exactly one event. Another test pauses, sets Width and Area, resumes, and expects Width, Area, Cost with no repeats. The last one has a handler that pauses during resume: the setter must return and the unraised names must stay queued until the next resume. A handler that changes another property mid-chain must still produce its own event.

@@ -24,7 +24,8 @@
       public bool pauseNotify = false;
       /// <summary>
       /// Names waiting while paused, in the order they were first queued. A name already queued is
-      /// not added again, so each is raised once on resume.
+      /// not added again, and resuming raises each queued name and each of their dependents at most
+      /// once, even when a dependent of one queued name is itself queued.
       /// </summary>
       Queue<string> properties = new Queue<string>();
       /// <summary>
@@ -36,11 +37,22 @@
       /// <summary>
       /// When not paused and at least one subscriber exists, raises the name and then recurses into
       /// each dependent name, depth first. If Area depends on Width and Cost depends on Area,
-      /// raising Width raises Width, then Area, then Cost. With no subscribers nothing is raised
-      /// and no dependents are visited.
+      /// raising Width raises Width, then Area, then Cost. Each name is raised at most once per
+      /// call: a dependent reached along a second path is skipped, and a cycle such as Area
+      /// depending on Width while Width depends on Area stops instead of recursing until the stack
+      /// runs out. With no subscribers nothing is raised and no dependents are visited.
       /// </summary>
       public void NotifyPropertyChanged(string property)
       {
+         RaiseWithDependents(property, new HashSet<string>());
+      }
+
+      /// <summary>
+      /// Raises one name and walks its dependents, sharing raised across the whole chain so that a
+      /// name already raised, and everything below it, is not visited again.
+      /// </summary>
+      private void RaiseWithDependents(string property, HashSet<string> raised)
+      {
          if (PausePropertyChanged)
          {
             if (!properties.Contains(property))
@@ -52,9 +64,18 @@
          {
             if (PropertyChanged != null)
             {
+               // By the INotifyPropertyChanged convention a null name stands for every property,
+               // so no dependents are looked up for it and it is never recorded as raised.
+               if (property != null)
+               {
+                  // A name already raised in this chain is skipped together with its dependents,
+                  // which were walked the first time it was raised.
+                  if (!raised.Add(property))
+                  {
+                     return;
+                  }
+               }
                PropertyChanged(this, new PropertyChangedEventArgs(property));
-               // By the INotifyPropertyChanged convention a null name stands for every property,
-               // so no dependents are looked up for it.
                if (property != null)
                {
                   // The map is built the first time a name is raised with subscribers present,
@@ -67,7 +88,7 @@
                   {
                      foreach (string str in m_DependentAttributes[property])
                      {
-                        NotifyPropertyChanged(str);
+                        RaiseWithDependents(str, raised);
                      }
                   }
                }
@@ -223,6 +244,11 @@
       #endregion
 
       #region Dependencies
+      /// <summary>
+      /// Maps a property name to the names that depend on it. The graph may contain cycles, from
+      /// DependsOn attributes or from a map read by ReadData_V1_0_0_0; notification tracks the
+      /// names it has raised and does not rely on the map being acyclic.
+      /// </summary>
       internal Dictionary<string, IEnumerable<string>> m_DependentAttributes;
       #endregion
 
@@ -274,10 +300,15 @@
             if (!pauseNotify)
             {
                // Example: pause, set ID twice, then set Label. This queues ID and Label, and
-               // unpausing raises ID and then Label, once each.
-               while (properties.Count > 0)
-               {
-                  NotifyPropertyChanged(properties.Dequeue());
+               // unpausing raises ID and then Label, once each. One set of raised names covers
+               // the whole drain, so a queued name already raised as a dependent of an earlier
+               // one is not raised again.
+               // If a handler pauses again, the drain stops and the rest stays queued for the next
+               // resume rather than being dequeued and queued again without end.
+               var raised = new HashSet<string>();
+               while (!pauseNotify && properties.Count > 0)
+               {
+                  RaiseWithDependents(properties.Dequeue(), raised);
                }
             }
          }
@@ -433,7 +464,8 @@
          properties = properties ?? new Queue<string>();
 
          // Uses the runtime type and inherited DependsOn attributes, so properties declared in
-         // derived classes contribute too. Duplicate names are not filtered out.
+         // derived classes contribute too. A name listed more than once for the same dependency
+         // is kept once.
          m_DependentAttributes = new Dictionary<string, IEnumerable<string>>();
          foreach (var property in this.GetType().GetProperties())
          {
@@ -447,7 +479,11 @@
                   {
                      m_DependentAttributes[dep] = new List<string>();
                   }
-                  (m_DependentAttributes[dep] as List<string>).Add(name);
+                  var dependents = m_DependentAttributes[dep] as List<string>;
+                  if (!dependents.Contains(name))
+                  {
+                     dependents.Add(name);
+                  }
                }
             }
          }
